Several handlers in the engine receive a list of items: camera updates, new downloads, time setting, time and user status requests, manual operations. Today, if one item throws, the whole handler ends and every item after it is lost, so one unsaveable panel or one misbehaving network leaves healthy ones without their work. Each item should stand on its own: log the failure, then carry on with the rest in the same order. Elements of an unexpected type in the panel and manual operation lists should be passed over, as downloads already do, instead of ending the batch.

The handlers concerned all have the same shape: one try block around a foreach over args.entArr, with the catch outside the loop. That is right for keeping exceptions away from the event source, as the header comment promises, but the unit of failure is the whole list. As soon as one element throws, control leaves the loop and nothing goes back for the elements that were still waiting.

OnUpdateTimeDate shows the cost most clearly. For each panel it looks up the network, stores the offset in lTimespanTicks, calls DB.Instance.UpdatePanel and then network.AddUpdateTime. Take three panels on loaded network 2 with hardware ids 1, 2 and 3, and let UpdatePanel throw for hardware 2. Panel 1 is saved and queued, panel 2 fails, and panel 3 is neither saved nor queued, although nothing is wrong with it. All that remains is one logged exception, which does not say that panel 3 was dropped.

Downloads have the same problem one level up. They are grouped by network, so for downloads on networks 3, 3 and 5 there are two AddMessages calls. If the call for network 3 throws, the single download for network 5 is never handed over. A false result from AddMessages is already handled gracefully, with a debug line and a move to the next group, so only the exception path treats one network's trouble as everybody's trouble.

There is a second way to lose the tail of a list. The time, time request, user status and manual operation handlers use Enumerable.Cast, which is lazy and throws on the first element of another type. A list holding a panel, a NetworkInfo and another panel processes the first panel and then stops. OnDownloadInserted uses OfType and simply drops such elements, so the handlers disagree on the same kind of input. I settle on the OfType behaviour, since an element that is not a panel carries no panel work to do.

The simplest repair would be a nested try and catch inside each of the six loops. It works, but it repeats the same eight or so lines six times and is easy to forget in the next list handler. I prefer one small generic method, RunForEach, which walks a sequence, runs an action for each item and passes any exception to RILCommonDebug.ErrorLog before going on. The rule then lives in one place and the handlers state only what they do with an item.

Three of the handlers also share the filter on loaded networks: take the BasePanelInfo elements, check dctNetworks for IdNetwork, then work with that network. I put that into RunForLoadedPanels, built on RunForEach, which gives the action both the panel info and its IAcNetwork. It takes a plain non-generic IEnumerable because OnUpdateTimeDate receives UpdateTimeDateEventArgs while the others receive EntityEventArgs. I don't want to assume how those two types are related, and OfType needs nothing more than that interface.

With the three panels from before, the new OnUpdateTimeDate saves and queues panel 1, logs the exception for panel 2, then saves and queues panel 3. Panel 2 still gets no time update, because UpdatePanel runs before AddUpdateTime inside the same action. That order matters: the offset is meant to be persisted before the update is queued, and a panel whose offset could not be stored should not be told to change its clock as if it had been. With the downloads, network 3's exception is logged and network 5 receives its one item.

Work is still done in list order and on the calling thread. RunForEach is an ordinary foreach that invokes the action directly, with no parallel work and no reordering. The filters stay lazy too: the dctNetworks check for a panel happens when its turn comes, exactly as it does in the Where clause now. GroupBy still gathers all downloads before the first network is served, so the one-call-per-network property is kept.

I keep the outer try and catch in every handler. It still has a purpose: a null entArr makes OfType throw before any item is reached, and a failure while grouping downloads happens outside any single action. Those cases belong to the request as a whole, so they end it and are logged once. In OnCamerasUpdated the null case changes from a null reference error raised by foreach to an argument error raised by OfType, but both end up in the same catch.

Null elements need a check as well. In OnCamerasUpdated a null matches neither NetworkInfo nor ViTraxServerInfo today and is silently skipped, and OfType over BaseEntityInfo drops it, so the outcome is the same. In the panel handlers a null passes through Cast and then fails when IdNetwork is read, which ends the batch. Under OfType it disappears along with the wrongly typed elements, and the explicit null test in the download filter simply remains harmless.

There is a cost to accept. If the database is down altogether, a request for ten panels on loaded networks that fails on each lookup now logs ten errors where it logged one, and each attempt may take its own time to fail. The engine loop dispatches downloads, camera updates and manual operations itself, so a slow failure repeated per item probably holds that loop up longer. I still consider that better than silently abandoning healthy panels, and telling a database outage apart from a single bad panel would need knowledge of exception types that these handlers do not have.

I leave the handlers that carry a single entity alone, because there is no remainder to protect. No handler signature changes, so the dispatch from the engine loop keeps working as it is. The extra needs are two usings, System.Collections for the plain sequence and System.Collections.Generic for the typed one. The header comment should also mention the per-item rule, and the comment in OnUpdateTimeDate that describes the rest being abandoned has to go, since it would no longer be true.

One detail in the lambdas deserves care. OnRequestUserStatus reads args.id and OnUpdateTimeDate reads args.DiffWithServer inside the action. Both are captured from the handler's parameter, and the action runs to completion before the handler returns, so there is no question of stale values. The slot lookup through GetSlotUserById also sits inside the action, which is exactly where it should be: a failed lookup for one panel no longer costs the next panel its status request.

A test should fix the outcome per item rather than the mechanism. With a panel store that throws for the second of three panels, the first and third must each get one AddUpdateTime and the second none, with one error logged. With a first network whose AddMessages throws, the second must still receive its downloads in one call. A mixed list of panel, NetworkInfo and panel should produce two AddRequestTime calls in order and no error. A list where nothing fails should give the same calls in the same order as today.

@@ -5,9 +5,12 @@
  * without any message. The database and server operations store one message object in bdmDbWork
  * and then call StopEngine; a later request replaces whatever message the field holds. Every
  * handler catches all exceptions and passes them to RILCommonDebug.ErrorLog, so none is rethrown
- * to the event source.
+ * to the event source. Handlers that queue work for a list of items also catch per item, so one
+ * failing item is logged and the items after it are still processed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -81,6 +84,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action for every item in order. An exception from one item is logged and the
+		/// next item still runs; an exception from the sequence itself goes to the caller.
+		/// </summary>
+		private void RunForEach<T>(IEnumerable<T> items, Action<T> action)
+		{
+			foreach (T item in items)
+			{
+				try
+				{
+					action(item);
+				}
+				catch (Exception ex)
+				{
+					RILCommonDebug.ErrorLog(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action for every BasePanelInfo whose network is loaded, together with that
+		/// network. Elements of another type and panels of unknown networks are passed over.
+		/// </summary>
+		private void RunForLoadedPanels(IEnumerable entities, Action<BasePanelInfo, IAcNetwork> action)
+		{
+			RunForEach(Enumerable.OfType<BasePanelInfo>(entities), info =>
+			{
+				if (this.dctNetworks.ContainsKey(info.IdNetwork))
+				{
+					action(info, this.dctNetworks[info.IdNetwork]);
+				}
+			});
+		}
+
 		private void OnCamerasUpdated(object sender, EntityEventArgs args)
 		{
 			try
@@ -88,7 +125,7 @@
 				RILCommonDebug.DBG("OnCamerasUpdated");
 				// entArr can mix NetworkInfo and ViTraxServerInfo items; each one reloads its
 				// camera list from the database by its own ID.
-				foreach (BaseEntityInfo info in args.entArr)
+				RunForEach(Enumerable.OfType<BaseEntityInfo>(args.entArr), info =>
 				{
 					if (info is NetworkInfo)
 					{
@@ -106,7 +143,7 @@
 							this.dctVitrax[info.ID].UpdateCameraInfos(DB.Instance.GetCameraViTraxByVitraxServerId(info.ID));
 						}
 					}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -124,8 +161,9 @@
                 // Downloads with a zero panel or network id are discarded, and grouping gives each
                 // network one AddMessages call; for downloads on networks 3, 3 and 5 that is two
                 // calls, the first carrying two items.
-                foreach (var group in infoes.Where(info => info != null && info.IdPanel != 0 &&
-					info.IdNetwork != 0).GroupBy(info => info.IdNetwork))
+				// A network that throws loses only its own group.
+				RunForEach(infoes.Where(info => info != null && info.IdPanel != 0 &&
+					info.IdNetwork != 0).GroupBy(info => info.IdNetwork), group =>
 				{
 					RILCommonDebug.DBG("OnDownloadInserted " + group.Key);
 					if (this.dctNetworks.ContainsKey(group.Key))
@@ -139,7 +177,7 @@
 								group.Select(d => d.eCommand.ToString()).ToArray()));
 						}
 					}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -151,24 +189,19 @@
 		{
 			try
 			{
-				// Cast throws on the first element that is not a BasePanelInfo; since the sequence
-				// is lazy, panels before it are already processed and the rest are abandoned in
-				// the catch.
-				var infoes = Enumerable.Cast<BasePanelInfo>(args.entArr);
-				foreach (var info in infoes.Where(info =>
-					this.dctNetworks.ContainsKey(info.IdNetwork)))
-				{
-					IAcNetwork network = this.dctNetworks[info.IdNetwork];
+				RunForLoadedPanels(args.entArr, (info, network) =>
+				{
 					IPanel panel = network[info.IdHardware];
 					if (panel != null)
 					{
 						// The offset from server time is stored as ticks and persisted before the
-						// time update is queued for that panel.
+						// time update is queued for that panel. If saving throws, this panel gets
+						// no time update, but the panels after it still do.
 						panel.BaseInfo.lTimespanTicks = args.DiffWithServer.Ticks;
 						DB.Instance.UpdatePanel(panel.BaseInfo, true, false);
 						network.AddUpdateTime(info.IdHardware, false);
 					}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -180,15 +213,13 @@
 		{
 			try
 			{
-			    var infoes = Enumerable.Cast<BasePanelInfo>(args.entArr);
-			    foreach (var info in infoes.Where(info =>
-					this.dctNetworks.ContainsKey(info.IdNetwork)))
+				RunForLoadedPanels(args.entArr, (info, network) =>
 				{
 					// Each panel gets a one-element slot list, found from the user id in args.id
 					// and that panel's ID.
-					this.dctNetworks[info.IdNetwork].AddRequestUserStatus(info.IdHardware,
+					network.AddRequestUserStatus(info.IdHardware,
 						new int[] { DB.Instance.GetSlotUserById(args.id, info.ID) }, false);
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -200,14 +231,12 @@
 		{
 			try
 			{
-				var infoes = Enumerable.Cast<BasePanelInfo>(args.entArr);
-				foreach (var info in infoes.Where(info =>
-					this.dctNetworks.ContainsKey(info.IdNetwork)))
+				RunForLoadedPanels(args.entArr, (info, network) =>
 				{
 					// Queues a time request for each panel whose network is loaded; others are
 					// passed over.
-					this.dctNetworks[info.IdNetwork].AddRequestTime(info.IdHardware);
-				}
+					network.AddRequestTime(info.IdHardware);
+				});
 			}
 			catch (Exception ex)
 			{
@@ -220,16 +249,17 @@
 			try
 			{
 				RILCommonDebug.DBG("OnMassManualOperation");
-				foreach (ManualOperaionInfo operInfo in Enumerable.Cast<ManualOperaionInfo>(args.entArr))
+				RunForEach(Enumerable.OfType<ManualOperaionInfo>(args.entArr), operInfo =>
 				{
 					// The panel is loaded from the database by IdPanel rather than taken from the
-					// args; a null result or an unloaded network skips only that operation.
+					// args; a null result, an unloaded network or an exception skips only that
+					// operation.
 					BasePanelInfo panelInfo = DB.Instance.GetPanelsById(operInfo.IdPanel);
 					if ((panelInfo != null) && this.dctNetworks.ContainsKey(panelInfo.IdNetwork))
 					{
 						dctNetworks[panelInfo.IdNetwork].AddManualOperation(operInfo, panelInfo.IdHardware);
 					}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
